The leaderboard screen can only be opened on the Hockey board, or on the full list of boards. Menus need to open the board for whichever game mode was just played, and the all-points board directly, while existing callers keep today's Hockey behaviour.

Right now ShowSpecificLeaderBoardUI takes no arguments and always passes CONSTANTS.LEADERBOARD + CONSTANTS.GameType.Hockey to GameServices.ShowLeaderboards. The per-mode scores, though, go to a board for every game type: ReportLeaderboardScore(int, GameType) builds each board name as CONSTANTS.LEADERBOARD + gameType. The all-points total goes to CONSTANTS.LEADERBOARD_ALL_POINTS. So a score can be reported to any mode's board, or to the all-points board, but the only board the UI can open directly is Hockey. The naming rule is also written out twice, once for reporting and once for showing, so the two could drift apart.

I want the rule in one place. A private static helper will return the board name for a game type. Both the report path and the show path will call it, so a board that is opened is always the board that scores were written to. I keep the parameterless ShowSpecificLeaderBoardUI and have it delegate with GameType.Hockey, so the board it opens stays the same. Next to it I add an overload that takes a CONSTANTS.GameType, plus a method that opens the all-points board. I prefer these to a method that takes a raw string: a string would let callers pass names that match no board, and would scatter the concatenation rule back out into callers.

Nothing that callers use today changes. MenuController still calls ShowLeaderBoardUI, which is untouched, and the tests call ReportLeaderboardScore(3, GameType.Hockey), which still reports to the same name. The comment that explains how the enum is concatenated moves into the helper. The comment on the old show method said it opens only Hockey, so I reword it to say Hockey is the default when no mode is given. A test should check that reporting and showing for the same game type use the same board name, and that the parameterless call still targets Hockey.

For example, ShowSpecificLeaderBoardUI() today opens CONSTANTS.LEADERBOARD followed by "Hockey", and it opens exactly that after the change too. A menu that wants the board for another mode has no way to ask for it today. Afterwards, passing that GameType opens CONSTANTS.LEADERBOARD followed by that enum's name. This is the same string ReportLeaderboardScore uses for that mode.

@@ -106,9 +106,14 @@
 
         public void ReportLeaderboardScore(int score, CONSTANTS.GameType gameType)
         {
+            GameServices.ReportScore(score, LeaderboardFor(gameType));
+        }
+
+        private static string LeaderboardFor(CONSTANTS.GameType gameType)
+        {
             // Concatenating the enum gives its name, e.g. GameType.Hockey yields
             // CONSTANTS.LEADERBOARD followed by "Hockey".
-            GameServices.ReportScore(score, CONSTANTS.LEADERBOARD + gameType);
+            return CONSTANTS.LEADERBOARD + gameType;
         }
 
         public void ShowLeaderBoardUI()
@@ -123,9 +128,20 @@
 
         public void ShowSpecificLeaderBoardUI()
         {
-            // Opens only the Hockey board, whose name is built by the same rule as the per-mode
-            // scores.
-            GameServices.ShowLeaderboards(CONSTANTS.LEADERBOARD + CONSTANTS.GameType.Hockey);
+            // Without a mode, the Hockey board opens as before.
+            ShowSpecificLeaderBoardUI(CONSTANTS.GameType.Hockey);
+        }
+
+        public void ShowSpecificLeaderBoardUI(CONSTANTS.GameType gameType)
+        {
+            // Uses the same naming rule as the per-mode scores, so the board opened is the one
+            // ReportLeaderboardScore writes to.
+            GameServices.ShowLeaderboards(LeaderboardFor(gameType));
+        }
+
+        public void ShowAllPointsLeaderBoardUI()
+        {
+            GameServices.ShowLeaderboards(CONSTANTS.LEADERBOARD_ALL_POINTS);
         }
 
         public void SignOut()
